The government dictionary fails a user who misspells a word. Typing "monarky" or "Democrasy" prints only "No definition was found for …", and nothing points to the entry the user almost certainly meant. The user has to guess the correct spelling and try again. When an input is close to a known form of government, the lookup should still print the not-found line and then suggest the nearest word or words. Input that resembles nothing in the list should get no suggestion. Matching inputs and the existing not-found text must behave exactly as they do now.

Definitions walks the words array from first to last and compares each entry with the input using StringComparison.OrdinalIgnoreCase. On a hit it prints the stored spelling and the definition at the same index, then returns. When the loop finishes without a hit, it prints one line, "No definition was found for {0}.", with the word exactly as typed. Only case is forgiven. A single wrong or missing letter leads straight to the dead end, and the words themselves are long, unfamiliar terms that are easy to misspell.

Because the lookup exists to help a person who types a name by hand, the natural next step is a "did you mean" hint. One caller reads the word straight from Console.ReadLine. The other passes a rolled form of government, which probably always matches an entry. The hint therefore belongs only on the not-found path, and the existing line there stays word for word. That keeps both callers unchanged for every input that resolves today.

To measure closeness I plan to use Levenshtein edit distance, counting insertions, deletions and substitutions. The code does suggest cheaper checks. A prefix or StartsWith test reuses the same comparison style, but it misses the common error, a wrong letter in the middle ("monarky"). Comparing only lengths or first letters is too loose. Edit distance handles swapped, dropped and extra letters in one measure. The list holds 21 short words, so a two-row dynamic programme per entry costs nothing. I plan to lower both strings with ToLowerInvariant before measuring, so the case blindness of the exact match carries into the suggestions.

A suggestion needs a cutoff. Without one, something like "xyz" would get the least-bad entry, which is noise. I plan to add a constant MaxSuggestionDistance of 3 and to offer only the words at the smallest distance found, as long as that distance is no more than the limit. If several entries tie, all of them are offered in list order, joined with " or ", so the output stays deterministic and follows the array order the lookup already uses. The selection starts with the best distance equal to the limit. A strictly smaller distance clears what was collected and lowers the bar, and an equal distance adds to the list.

Here are two examples. With "monarky", the current code prints a blank line and "No definition was found for monarky.", and nothing more. With the new code, the same two lines appear, followed by "Did you mean Monarchy?". "monarky" reaches "monarchy" by substituting k with c and inserting h, which is a distance of 2, and no other entry comes that close. With "xyz", both versions print only the not-found line. The shortest entries, "Anarchy" and "Satrapy", are seven letters long, so every entry is at least four edits away, which is beyond the limit of 3.

There are edge cases. Console.ReadLine can return null at end of input, and the exact-match loop already lets null fall through to the not-found line. The suggestion step must not call ToLowerInvariant on null, so it returns an empty list for null or whitespace-only input and prints nothing extra. Input with a trailing space, such as "monarchy ", fails the exact comparison as it does today. It now earns "Did you mean Monarchy?" at distance 1, which is a helpful side effect and not a change to matching.

Other parts need to change with this. The file's header comment describes what happens when nothing matches, and the summary on Definitions says a missing word "prints a line that says so". Both become incomplete, so I plan to mend them to mention the suggestion. The new code needs List<string>, so the file gains a using for System.Collections.Generic. The comment above the not-found line stays true, since "dragon" still gets that line first. I plan to add a short comment after it giving the "monarky" and "xyz" examples.

The helper methods stay private, as static members without an access modifier like the arrays. TheDictionary keeps Definitions as its only public entry point, with the same signature. Nothing is returned and all output still goes through Console, so neither caller has to change.

A test should capture console output and pin down several things. An exact word in any case still prints only the blank line and the definition. "monarky" prints the not-found line followed by "Did you mean Monarchy?". "Democrasy" suggests only Democracy. "xyz", an empty string and null print the not-found line and no suggestion. A unit check on the edit distance should confirm that an empty string against "abc" is 3 and that identical strings are 0.

@@ -2,10 +2,12 @@
  * Looks up a form of government by name and prints its definition to the console. The words and
  * definitions sit in two parallel arrays that share an index. Definitions scans the words in order
  * and compares them without regard to case. On the first match it reads the definition at the same
- * index and stops. When nothing matches, it prints a not-found line instead. It returns no value,
- * and all of its output goes through Console.
+ * index and stops. When nothing matches, it prints a not-found line instead, followed by a
+ * suggestion of the closest words when the input looks like a misspelling of one. It returns no
+ * value, and all of its output goes through Console.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dictionary
 {
@@ -18,6 +20,9 @@
         // and the same order.
         static string[] words = { "Anarchy", "Autocracy", "Bureaucracy", "Confederacy", "Democracy", "Dictatorship", "Feudalism", "Gerontocracy", "Hierarchy", "Magocracy", "Matriarchy",
             "Militocracy", "Monarchy", "Oligarchy", "Patriarchy", "Meritocracy", "Plutocracy", "Republic", "Satrapy", "Kleptocracy", "Theocracy" };
+        // The most single-letter edits (insertions, deletions or substitutions) a typed word may be
+        // away from an entry and still be offered as a suggestion.
+        const int MaxSuggestionDistance = 3;
         /// <summary>
         /// Entry i describes words[i], and each array holds 21 entries. The words are not in
         /// alphabetical order, which does no harm because the lookup is a linear scan.
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Prints the definition of the given word on a new line, ignoring case. A word with no
-        /// definition prints a line that says so.
+        /// definition prints a line that says so, then a line naming the closest known words if
+        /// any lie within MaxSuggestionDistance edits of it.
         /// </summary>
         public static void Definitions(string word)
         {
@@ -73,6 +79,68 @@
             // Reached only when no entry matched, and it echoes the word as typed; for example,
             // "dragon" gives "No definition was found for dragon.".
             Console.WriteLine("No definition was found for {0}.", word);
+            // A near miss such as "monarky" adds "Did you mean Monarchy?" on the next line, while
+            // input far from every entry, such as "xyz", gets no suggestion.
+            List<string> suggestions = ClosestWords(word);
+            if (suggestions.Count > 0)
+            {
+                Console.WriteLine("Did you mean {0}?", string.Join(" or ", suggestions));
+            }
+        }
+
+        /// <summary>
+        /// Returns the words the fewest edits away from the given word, in list order, provided
+        /// that distance is no more than MaxSuggestionDistance. Null or blank input gives none.
+        /// </summary>
+        static List<string> ClosestWords(string word)
+        {
+            List<string> closest = new List<string>();
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                return closest;
+            }
+            int bestDistance = MaxSuggestionDistance;
+            foreach (string candidate in words)
+            {
+                int distance = EditDistance(candidate.ToLowerInvariant(), word.ToLowerInvariant());
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    closest.Clear();
+                }
+                if (distance == bestDistance)
+                {
+                    closest.Add(candidate);
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Counts the single-letter insertions, deletions and substitutions that turn one string
+        /// into the other.
+        /// </summary>
+        static int EditDistance(string first, string second)
+        {
+            int[] previous = new int[second.Length + 1];
+            int[] current = new int[second.Length + 1];
+            for (int column = 0; column <= second.Length; column++)
+            {
+                previous[column] = column;
+            }
+            for (int row = 1; row <= first.Length; row++)
+            {
+                current[0] = row;
+                for (int column = 1; column <= second.Length; column++)
+                {
+                    int cost = first[row - 1] == second[column - 1] ? 0 : 1;
+                    current[column] = Math.Min(Math.Min(current[column - 1] + 1, previous[column] + 1), previous[column - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[second.Length];
         }
     }
 }
